A test client that fails while it starts leaves its traces in the process: the cache file setting, the synchronization context and the client folder all stay, and the next client takes them for the state to restore. Shutting down has the same gap, since one failing step skips all the steps after it. Whatever a client took over should be given back in both cases. A failed start should still throw its own exception, now carrying the client's log and any cleanup errors in its Data, and Dispose should still report what went wrong, all of it if several steps fail.

The constructor of QueryParts does more than build an object. It creates the folder Work, points the environment variable named by CacheSetting at CacheFile, installs fMain as the current synchronization context, and then starts the client and the connector. The first three are side effects outside the object, and the only code that takes them back is Dispose.

That works only when the constructor returns. If anything after SetSynchronizationContext throws, the caller never receives an instance, so a using block has nothing to dispose. There are plenty of candidates: AppStart.Initialize, the resolve of IPubSub, Connect, or the Single call that looks for one property in the connector's settings document and throws if it is absent or doubled.

The damage then outlives the failing test. fPrevious and fPreviousCache are field initializers that read the current context and the current variable, so the next client built on that thread takes the leftovers for the rightful previous state. It puts them back faithfully when it is disposed, and the leak survives a perfectly clean run. A later failure would point at the wrong test.

A concrete case: the variable is unset and Work is /tmp/s1-client, with no other cache file given. The settings document lacks the property, so Single throws InvalidOperationException. With the present lines the variable stays at /tmp/s1-client/garredex.ini, the context stays fMain, and the folder stays on disk. The next client records that path as fPreviousCache and restores it. With the new lines the same InvalidOperationException reaches the test, but the variable is unset again, the earlier context is back and the folder is gone.

Dispose has a sibling of this problem. It is a straight sequence: purge the bus, shut the application down, restore the variable, restore the context, dispose the queue, delete the folder. If AppStart.ShutDown throws an IOException, the four steps after it never run, and the process is left exactly as a failed start leaves it.

The smallest remedy would be a try around the constructor body that calls Dispose. I don't want that, because Dispose assumes everything exists: Bus is still null if Initialize fails, so its first line would throw a NullReferenceException, hide the real cause and skip the rest. Null checks in Dispose plus nested finally blocks would cure it, but then the knowledge of what has been done so far lives in two places that have to be kept in step.

Instead, each part of the setup registers how it is undone at the moment it happens. A small private Teardown class keeps these steps on a stack and runs them last first. Run catches each step's exception, goes on to the next step and returns what it collected. The constructor and Dispose then share one mechanism, and a half-built client undoes only the half it has.

To keep the constructor readable I split the body into TakeOver, StartClient and ConfigureConnector, and leave the assignments of the get-only properties in the constructor itself, where the language requires them. ConfigureConnector no longer has the constructor's parameter in scope, so it uses the StandIn property, which is set before anything else. The same goes for CacheFile, which moves ahead of the folder's creation; it only combines strings, so it doesn't need the folder.

Order matters in the teardown. Today the sequence is bus, application, variable, context, queue, folder, and I want to keep it, since the application may well hold files in the folder until it is shut down. A stack gives precisely that if the folder is registered first, then the queue, the context and the variable, followed by the application and the bus. The one consequence is that the context is now installed just before the variable is set rather than just after. Nothing happens between the two, so no one can notice.

Each undo is registered before the action it belongs to, except for the bus, which has to be resolved first. For the application this is a deliberate choice: Initialize may fail halfway with something already running, so ShutDown is attempted even then. I can't be certain that ShutDown copes with an application that barely started; that still has to be checked. If it throws, the error is collected and the other steps still run, so the worst case is an extra note on the exception.

On a failed start the original exception has to come out with its own type and stack, so the catch block ends in a plain throw. Wrapping it would break any test that expects a particular type. There is one loss to make up for, though: the folder that used to be left behind contains ds.log, which is probably the best clue to why the start failed. So LogText is stored in the exception's Data under "ds.log" before the folder is deleted, and cleanup errors go under "teardown" as text.

Reading the log can itself fail, for example if the file is locked. I therefore register the reading as the last teardown step, which makes it the first to run and puts it under the same protection as the others. A locked log then costs only the log text, not the restoration of the variable and the context.

For Dispose, callers should see what they see today whenever a single step fails. With the IOException from ShutDown, the present lines throw it and skip four steps; the new lines run those four and then throw the same IOException through ExceptionDispatchInfo, which preserves its stack. Only when two or more steps fail does the result differ: an AggregateException holding all of them, where today just the first would surface. Tests hold clients in using blocks and AppParts calls Parts.Dispose(), and both keep working, as neither the constructor's nor Dispose's signature changes.

A test should pin down the failed start. A cache file name containing the character U+0001 ought to do it, since that is a legal string for the variable but can't be saved as XML. The test should assert that the variable and SynchronizationContext.Current equal their values from before, that the client folder is gone, and that the exception has a "ds.log" entry. A second check, that a healthy client built afterwards also leaves the variable as it was, would cover the inherited leak.

@@ -4,6 +4,7 @@
 using System.Dynamic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Xml.Linq;
 using Autofac;
@@ -25,6 +26,8 @@
     /// back to it while a test waits. The connector is configured for the stand-in, with the
     /// cache file (XMDS_Garredex_INI) in the client's folder, where the runtime notes its
     /// transfers (GARREDEX_INI). The editor's author object is a RecordingAuthor.
+    /// What a client takes over from the process (that setting, the synchronization context) it
+    /// gives back when it is disposed, and also when it fails to start.
     /// </summary>
     public sealed class QueryParts : IDisposable
     {
@@ -38,20 +41,61 @@
         private readonly SynchronizationContext fPrevious = SynchronizationContext.Current;
         private readonly string fPreviousCache = Environment.GetEnvironmentVariable(CacheSetting);
         private readonly DalveRo.DS.App fApp = new DalveRo.DS.App();
+        private readonly Teardown fTeardown = new Teardown();
 
         /// <summary>
         /// addin: the XMDS_Addin setting's content; cacheFile: another cache file than the
-        /// client folder's.
+        /// client folder's. If the client fails to start, what was done so far is undone and the
+        /// exception's Data holds the client's log ("ds.log") and what the undoing itself ran
+        /// into ("teardown").
         /// </summary>
         public QueryParts(StandIn standIn, XElement addin = null, string cacheFile = null)
         {
             StandIn = standIn;
             Work = standIn.Folder + "-client";
+            CacheFile = cacheFile ?? Path.Combine(Work, "garredex.ini");
+            try
+            {
+                TakeOver();
+                Container = StartClient();
+                Bus = Container.Resolve<IPubSub>();
+                fTeardown.Add(() => Bus.Purge());
+                Connector = Connect();
+                ConfigureConnector(addin);
+            }
+            catch (Exception e)
+            {
+                // Added last, so it runs first: the log goes with the client's folder.
+                fTeardown.Add(() => e.Data["ds.log"] = LogText);
+                var errors = fTeardown.Run();
+                if (errors.Count > 0) e.Data["teardown"] = string.Join(Environment.NewLine, errors);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the client's folder and takes over what the process has only one of: the
+        /// thread's synchronization context and the runtime's cache file setting. Each step is
+        /// preceded by the one that undoes it.
+        /// </summary>
+        private void TakeOver()
+        {
+            fTeardown.Add(() => { if (Directory.Exists(Work)) Directory.Delete(Work, true); });
             Directory.CreateDirectory(Work);
-            CacheFile = cacheFile ?? Path.Combine(Work, "garredex.ini");
+
+            fTeardown.Add(() => fMain.Dispose());
+            fTeardown.Add(() => SynchronizationContext.SetSynchronizationContext(fPrevious));
+            SynchronizationContext.SetSynchronizationContext(fMain);
+
+            fTeardown.Add(() => Environment.SetEnvironmentVariable(CacheSetting, fPreviousCache));
             Environment.SetEnvironmentVariable(CacheSetting, CacheFile);
-            SynchronizationContext.SetSynchronizationContext(fMain);
-
+        }
+
+        /// <summary>
+        /// Starts the client with its data in the client's folder and returns its container.
+        /// </summary>
+        private IContainer StartClient()
+        {
             dynamic data = new ExpandoObject();
             data.nlsPath = Path.Combine(ClientParts.Bin, "nls");
             data.dqlPath = Path.Combine(ClientParts.Bin, "dql");
@@ -62,11 +106,18 @@
             data.addinPath = ClientParts.Bin;
             data.logPath = LogPath;
             data.author = Author;
-            Container = AppStart.Initialize(fApp, new AppData(data), Dialogs, Shell);
-            Bus = Container.Resolve<IPubSub>();
-
-            Connector = Connect();
-            var config = addin == null ? ClientParts.ConfigFolder(standIn) : ClientParts.ConfigFolder(standIn, "XMDS_Addin", addin);
+
+            // Initialize may fail halfway; what it has started by then is to be shut down too.
+            fTeardown.Add(() => AppStart.ShutDown(fApp));
+            return AppStart.Initialize(fApp, new AppData(data), Dialogs, Shell);
+        }
+
+        /// <summary>
+        /// Configures the connector for the stand-in, with the client's cache file.
+        /// </summary>
+        private void ConfigureConnector(XElement addin)
+        {
+            var config = addin == null ? ClientParts.ConfigFolder(StandIn) : ClientParts.ConfigFolder(StandIn, "XMDS_Addin", addin);
             var file = Path.Combine(config, "dalvero_dfs.xml");
             var doc = XDocument.Load(file);
             doc.Descendants("Property").Single(p => (string)p.Attribute("name") == "XMDS_Garredex_INI").Value = CacheFile;
@@ -75,7 +126,12 @@
         }
 
         public StandIn StandIn { get; }
+
+        /// <summary>
+        /// The client's folder, which is deleted when the client ends or fails to start.
+        /// </summary>
         public string Work { get; }
+
         public IContainer Container { get; }
         public IPubSub Bus { get; }
         public Connector Connector { get; }
@@ -91,7 +147,7 @@
         public string LogPath => Path.Combine(Work, "ds.log");
 
         /// <summary>
-        /// What the client has logged.
+        /// What the client has logged. Of a client that failed to start, its exception has it.
         /// </summary>
         public string LogText => File.Exists(LogPath) ? File.ReadAllText(LogPath) : "";
 
@@ -183,14 +239,18 @@
             return Resolve<DalveRo.DS.Query.Depot.IObjectDepot>().Find(new CmsId(o.Get("i_chronicle_id"), o.Id));
         }
 
+        /// <summary>
+        /// Shuts the client down and gives back what it took over. A step that fails does not
+        /// keep the others from running; its exception is thrown after them, and several come
+        /// as one AggregateException.
+        /// </summary>
         public void Dispose()
         {
-            Bus.Purge();
-            AppStart.ShutDown(fApp);
-            Environment.SetEnvironmentVariable(CacheSetting, fPreviousCache);
-            SynchronizationContext.SetSynchronizationContext(fPrevious);
-            fMain.Dispose();
-            if (Directory.Exists(Work)) Directory.Delete(Work, true);
+            var errors = fTeardown.Run();
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException("The client did not shut down cleanly.", errors);
         }
 
         /// <summary>
@@ -215,6 +275,38 @@
             }
 
             public void Dispose() => fQueue.Dispose();
+        }
+
+        /// <summary>
+        /// The steps that undo what a client has done so far, to be run in reverse order.
+        /// </summary>
+        private sealed class Teardown
+        {
+            private readonly Stack<Action> fSteps = new Stack<Action>();
+
+            public void Add(Action step) => fSteps.Push(step);
+
+            /// <summary>
+            /// Runs every step, the last added first, and returns the exceptions of those that
+            /// failed, in the order they came.
+            /// </summary>
+            public List<Exception> Run()
+            {
+                var errors = new List<Exception>();
+                while (fSteps.Count > 0)
+                {
+                    var step = fSteps.Pop();
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception e)
+                    {
+                        errors.Add(e);
+                    }
+                }
+                return errors;
+            }
         }
     }
 }
